Activating a worker reports its failures badly. With no worker id, an id that matches no worker, a worker with no person record, or a failed save, the user sees only the raw framework exception text, which never says which worker was involved. If the change is saved but the server cannot be told about it, the user first sees the success message and then a bare error, as if the activation had failed. Each of these cases should get its own clear message naming the worker, and a failed notification should say that the activation itself was saved.

The action checks modify permission on section 1001 and then opens a data context. It loads the worker with `First` on `TRA_Trabajadors`, using `idEntidad.Value`. If the person is inactive, it sets `Activo`, calls `SubmitChanges`, shows `Accion_DeAlta`, and sends a `PAEvento_TrabajadoresModificados`. Everything runs inside one try block. Its only catch logs `ex.Message` and shows `ex.Message` through `PGMessageBox.Error`. The comments already admit the weak spots: a missing worker shows up only through the exception from `First`, and a failure to send the event arrives after the success message.

Four different situations therefore end in the same catch. A null `idEntidad` throws from `.Value`. An unknown id throws from `First`, whose message only says the sequence has no matching element. A worker whose `PAC_Persona` is null throws a null reference. A failed save throws from `SubmitChanges`. In none of these does the user or the log learn which worker was meant, and for the first three the text is framework wording that says nothing about workers. The fifth situation is worse. If `EnviarEventoAlServidor` throws, the database change has already been committed and `Accion_DeAlta` has already been shown, yet the user then sees an error box with a bare message and will probably assume the activation failed.

My plan is to handle each case where it happens. After the permission check, a missing `idEntidad` gets its own error and an early return. I place the id check after the permission check, not before it, so a user without permission still gets the permission warning first, as today. The lookup switches to `FirstOrDefault`. A null result gives an error naming the id, and a null `PAC_Persona` gives another. The save goes in its own try, and its catch shows the id together with the underlying message and then returns, so a failed save still sends no event. The event send goes in its own try. If it fails, the failure is logged and shown with `PGMessageBox.Avisar`, saying the worker was activated but the server was not notified. A warning fits better than an error here because the state the user asked for is already stored.

To keep the new error paths from each repeating the log-then-show pair, I add a small private helper that logs the message and shows it with `PGMessageBox.Error`. The validation failures have no exception to hand to `PGLog.LogError`. Passing null there is risky because I do not know whether the logger accepts it, so the helper builds an `InvalidOperationException` from the message when none is given. Then every log entry carries an exception, just as the existing catch does.

An alternative the code suggests is to leave the single outer catch and only improve its text. That cannot work. At that point the catch no longer knows whether the save happened, so it cannot tell "nothing changed" from "saved but not announced". That difference is the one that matters most to the user. Another alternative is to send the event before showing `Accion_DeAlta`, so one box could report both outcomes. I keep the current order, success message first and event second, to change as little of the visible flow as possible. I also rewrite the comment above the save so it describes the new handling.

The outer catch stays for whatever is left: the permission lookup, creating the data context, or anything unexpected. The user still sees `ex.Message` there. The log line gains the worker id, so an unexpected failure can at least be traced to a worker. When `idEntidad` is null, `string.Format` prints it as an empty value, which is harmless. The header comment says every exception is logged and shown as an error, and that is no longer true once the event failure becomes a warning, so the header is rewritten too.

Two examples. Take id 57 with no matching worker. Today `First` throws and the user sees the generic no-matching-element text. With the change the user sees "No existe ningún trabajador con el identificador 57." and nothing is saved or sent. Now take worker 12, who is inactive, where the server is unreachable when the event is sent. Today the user sees `Accion_DeAlta` and then an error box with the transport exception's message. With the change the user sees `Accion_DeAlta` and then a warning saying that worker 12 was activated but the change could not be sent to the server, followed by that message. The log gets the same information with the id.

Some things must not move. An already active worker still gets only `Accion_Estado_YaFueDadoAlta`, with no save and no event. The test that expects no events from this action relies on that. That holds, because every new return comes before `EnviarEventoAlServidor`. The `Accion_DeAlta` message still appears only after `SubmitChanges` succeeds.

Tests should cover four things. A missing id produces an error and an unknown id an error mentioning the id, each with no events and no save. A throwing `SubmitChanges` produces no event and no success message. A throwing event send leaves the person active in the database and produces a warning, not an error. The existing assertion that an already active worker produces no events should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Marks a worker as active after checking modify permission on section 1001. The worker's person
  * record is loaded by the entity id. If it is inactive, Activo is set to true and saved, the user
  * is told, and a PAEvento_TrabajadoresModificados is sent to the server. A worker who is already
- * active only gets a warning, and nothing is saved. Every exception in the method is logged and
- * shown as an error.
+ * active only gets a warning, and nothing is saved. A missing id, an unknown worker, a worker
+ * without a person record and a failed save are logged and shown as errors that name the worker
+ * id. A failure to send the event after a successful save is logged and shown as a warning,
+ * because the change is already stored. Any other exception is logged and shown as an error.
  */
 using BD;
 using PGNucleo;
@@ -45,21 +47,53 @@
                     return;
                 }
 
+                if (!idEntidad.HasValue)
+                {
+                    MostrarError("No se ha indicado el trabajador que se quiere dar de alta.", null);
+                    return;
+                }
+
                 using (var dc = new BDDataContext())
                 {
-                    // First throws when no worker matches the id. The catch below turns that into
-                    // an error message.
-                    TRA_Trabajador trabajador = dc.TRA_Trabajadors.First(x => x.IDPersona == idEntidad.Value);
+                    // An unknown id or a worker without a person record is reported with the id
+                    // instead of the generic message of the exception it would otherwise raise.
+                    TRA_Trabajador trabajador = dc.TRA_Trabajadors.FirstOrDefault(x => x.IDPersona == idEntidad.Value);
+                    if (trabajador == null)
+                    {
+                        MostrarError(string.Format("No existe ningún trabajador con el identificador {0}.", idEntidad.Value), null);
+                        return;
+                    }
+                    if (trabajador.PAC_Persona == null)
+                    {
+                        MostrarError(string.Format("El trabajador {0} no tiene datos de persona asociados.", idEntidad.Value), null);
+                        return;
+                    }
                     if (trabajador.PAC_Persona.Activo == false)
                     {
                         trabajador.PAC_Persona.Activo = true;
-                        // The event is built and sent only after SubmitChanges returns. If the
-                        // save throws, no event goes out. If sending the event throws, the user
-                        // has already seen the success message and then sees the error.
-                        dc.SubmitChanges();
+                        // If the save throws, the error names the worker and no event goes out.
+                        // The event is sent after the success message. A failure to send it is
+                        // reported as a warning, because the worker is already active.
+                        try
+                        {
+                            dc.SubmitChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            MostrarError(string.Format("No se pudo guardar el alta del trabajador {0}: {1}", idEntidad.Value, ex.Message), ex);
+                            return;
+                        }
                         PGMessageBox.Informar(Modulo_GestionTrabajadores.Properties.Resources.Accion_DeAlta);
-                        PAComun.Clases.Areas.NewSistemaCodificaciones.Eventos.PAEvento_TrabajadoresModificados eventoTrabMod = new PAComun.Clases.Areas.NewSistemaCodificaciones.Eventos.PAEvento_TrabajadoresModificados();
-                        PGNucleo.PGFContenedorCliente.IContenedorCliente.EnviarEventoAlServidor(eventoTrabMod);
+                        try
+                        {
+                            PAComun.Clases.Areas.NewSistemaCodificaciones.Eventos.PAEvento_TrabajadoresModificados eventoTrabMod = new PAComun.Clases.Areas.NewSistemaCodificaciones.Eventos.PAEvento_TrabajadoresModificados();
+                            PGNucleo.PGFContenedorCliente.IContenedorCliente.EnviarEventoAlServidor(eventoTrabMod);
+                        }
+                        catch (Exception ex)
+                        {
+                            PGLog.LogError(string.Format("El trabajador {0} se dio de alta, pero no se pudo notificar al servidor: {1}", idEntidad.Value, ex.Message), ex);
+                            PGMessageBox.Avisar(string.Format("El trabajador {0} se ha dado de alta, pero no se pudo notificar el cambio al servidor: {1}", idEntidad.Value, ex.Message));
+                        }
                     }
                     else
                     {
@@ -70,9 +104,17 @@
             }
             catch (Exception ex)
             {
-                PGLog.LogError(ex.Message, ex);
+                PGLog.LogError(string.Format("Error al dar de alta el trabajador {0}: {1}", idEntidad, ex.Message), ex);
                 PGMessageBox.Error(ex.Message);
             }
         }
+
+        // Logs the message and shows it as an error. A check that fails without an exception gets
+        // one built from the message, so the log always receives an exception.
+        private static void MostrarError(string mensaje, Exception ex)
+        {
+            PGLog.LogError(mensaje, ex ?? new InvalidOperationException(mensaje));
+            PGMessageBox.Error(mensaje);
+        }
     }
 }
